Starting the service from a console relies on a mutable field that must be set just before the Service Control Manager's start callback is invoked by hand. Remove that hidden ordering dependency, so each start route states plainly whether extra start time is requested, with both routes behaving as today.

Start currently sets startedViaConsole to true and then calls OnStart(null). OnStart reads the field to decide whether to call RequestAdditionalTime. The decision belongs to a single call but lives in instance state, so it needs a comment warning that the assignment must come first, and explaining that the null argument is never read. Nothing in these lines sets the field back, so once Start has run, the object treats every later OnStart as a console start.

I would rather pass the choice as an argument. A private StartSshServer takes a bool and holds the existing try body; OnStart passes true and Start passes false. Testing args for null inside OnStart would also drop the field, but it would give a meaningless argument a secret meaning. Asking the base class whether a service handle exists would tie the choice to framework state, when both entry points already know the answer.

For a console run, Start() today sets the field to true, so !startedViaConsole is false and the request is skipped; afterwards requestExtraTime is false and it is skipped again. For a Service Control Manager start, the field is false today and RequestAdditionalTime receives 60000; afterwards the argument is true and the same call happens. The one sequence that differs is Start() followed by OnStart on the same object, which skips the request now and would make it afterwards. The program builds one instance for the ServiceBase array and a separate one for its direct Start and Stop calls, so that sequence probably never arises.

Start also stops passing through the virtual OnStart. A subclass overriding OnStart would notice, and I still have to check that none exists, though it is unlikely for an internal class. The header and the OnStart summary both say programmatic starts arrive there, so they need correcting. A test should pin down that Start() makes no extra-time request and that OnStart does.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SSH server either as a Windows service or, through the public Start, Stop, Pause and
  * Continue methods, from a console. Each Service Control Manager command or programmatic call
- * lands in an On* override. That override forwards to one shared SshServiceWrapper, logs any
+ * lands in an On* override, except that Start goes straight to StartSshServer, which OnStart also
+ * uses. The method reached forwards to one shared SshServiceWrapper, logs any
  * failure and rethrows only exceptions that ExceptionHandler.IsCritical flags. A process-wide
  * UnhandledException hook logs the exception, lets the configured handler decide whether to stop
  * the wrapper, and then runs the FinalAction it returned. Outside the SCM, Start must be used
@@ -33,11 +34,6 @@
         /// server is started.
         /// </summary>
         private const int WcfServiceHostOpenTimeoutInMilliseconds = 60000;
-        /// <summary>
-        /// Set only by Start; it tells OnStart that no Service Control Manager is present to grant
-        /// additional start time.
-        /// </summary>
-        private bool startedViaConsole;
         protected IUnhandledExceptionHandler unhandledExceptionHandler;
         protected SshServiceWrapper sshServiceWrapper;
 
@@ -129,10 +125,7 @@
         /// </summary>
         public void Start()
         {
-            // Must be set before OnStart runs, because OnStart reads it to skip
-            // RequestAdditionalTime; the null argument is never read.
-            startedViaConsole = true;
-            OnStart(null);
+            StartSshServer(false);
         }
 
         /// <summary>
@@ -160,18 +153,23 @@
         }
 
         /// <summary>
-        /// Executes when a Start command is sent to the service by the Service Control Manager or when the service is programatically started (actually before this method is called). 
+        /// Executes when a Start command is sent to the service by the Service Control Manager.
         /// Specifies actions to take when the service starts.
         /// </summary>
         /// <param name="args">Data passed by the start command.</param>
         protected override void OnStart(string[] args)
         {
-            try
-            {
-                if (!startedViaConsole)
+            StartSshServer(true);
+        }
+
+        private void StartSshServer(bool requestExtraTime)
+        {
+            try
+            {
+                if (requestExtraTime)
                 {
                     // Asking for additional time only applies while the SCM is starting the
-                    // service, hence the console check.
+                    // service, so the programmatic Start passes false.
                     RequestAdditionalTime(WcfServiceHostOpenTimeoutInMilliseconds);
                 }
 
